A department list can only be asked for by module, with inactive departments either all in or all out. A screen that edits something belonging to a department since made inactive must therefore show every inactive department or lose the one in use. Nor can a list be limited to one owner group, or to departments where users enter roster data through their permission; callers have to load the whole module and sort out the rest. Make these choices possible when the list is requested, in any combination. Existing requests must return the same departments as today.

The list constructor of `ts_DataDepartment_C` takes a connection, a `withInactive` switch and a module, and turns them into one condition: inactive departments pass only if the switch is true, and the owner group has to belong to the module. That is all a caller can say about the list. Anything finer has to happen after the rows have been loaded.

The hardest gap is the inactive switch, because it is all or nothing. Suppose a duty roster period refers to department 7, which has since been made inactive. A selection list built with `false` no longer contains 7, so the current value has nothing to stand on. Built with `true`, it contains 7 and also every other department that was retired on purpose. Neither list is what such a screen wants, which is the active departments plus the one already in use.

The other two gaps concern data the department already carries. `OwnerGroupId` sits on the department, and permissions are looked up by that group: the duty roster service and the schedule service both load a module's active departments, and both check owner group permissions per department. `PermissionDataEntry` says whose entries users make by way of the department, yet no list can be limited by it. Both are plain filters on the department's own row, so the load condition is the natural place for them.

I could keep adding parameters to the existing constructor, but it already has a bare boolean, and a call with a boolean, a module, two nullable ids and an enum value would be hard to read and easy to get wrong, since the two ids could be swapped unnoticed. One constructor per combination is no better. I prefer a small `ts_DepartmentFilter` that requires the module and leaves everything else optional, with each option named where it is set. Its defaults mean the active departments of the module, which is what a request with `withInactive` false means now.

The existing constructor stays with its signature and builds such a filter from its two arguments, so there is only one condition to maintain. For its callers the new parts have to be neutral. With no kept department, `@p1` is false and the extra alternative in the inactive check contributes nothing. With no owner group, `@p4` is true and that restriction is satisfied. With the data entry minimum at `None`, `@p6` is true. What remains is the inactive check and the module check as they stand today, so the same departments qualify.

I keep the style of the present condition, where a boolean parameter switches a restriction off, instead of assembling the text from pieces. The text is then constant and the number of parameters fixed at eight. For an unset id I pass 0 together with its switch, not a null: the switch decides, so it does not matter whether 0 could ever be a real id, and no untyped null has to reach the database. The same reasoning applies to the data entry minimum. `None` is the lowest value, so the comparison alone looks sufficient, but a row with no value in that column would fail it and drop out of existing lists.

For data entry I want a minimum, not an exact match. Someone asking for the departments where persons enter their own data also wants those where all data may be entered. The numbers of `ts_PermissionDataEntry` already run 0, 1, 2 from nothing to everything, so a greater-or-equal comparison expresses this. It does make the order of the values meaningful, and I say so in the enum's comment so that a later value is not numbered carelessly. The column is probably stored as that number under the property's lower-case name, as `isinactive` is; this still has to be checked against the schema.

The kept department needs a clear boundary. It is excused only from the inactive check; the module, owner group and data entry restrictions still apply to it. Otherwise a stale id from another module could slip into a list where it makes no sense. If the kept department is active, it qualifies anyway and appears once, because the condition selects rows and does not join a second result. An id that matches no department simply has no effect.

Take a module with department 3, active, owner group 1, `OwnData`; department 5, active, owner group 2, `None`; and department 7, inactive, owner group 1, `AllData`. Today `false` gives 3 and 5, and `true` gives 3, 5 and 7; both calls give the same afterwards. A filter keeping department 7 gives 3, 5 and 7 even if a further inactive department 9 exists, whereas `true` would bring in 9 as well. Adding owner group 1 leaves 3 and 7, and a minimum of `AllData` on top leaves only 7.

A test should pin exactly those cases: the old constructor with both switch values, a kept inactive department beside another inactive one, a kept department of a different module staying out, and each data entry minimum. A row without a data entry value, if the column allows it, belongs in the unrestricted case. The comment on `IsInactive` also needs correcting, since lists will be able to keep a single inactive department without asking for all of them.

@@ -18,7 +18,8 @@
         public int OwnerGroupId { get; set; }
 
         /// <summary>
-        /// An inactive department is left out of the department lists unless they ask for it.
+        /// An inactive department is left out of the department lists unless they ask for the inactive ones or
+        /// keep this very department.
         /// </summary>
         public bool IsInactive { get; set; }
 
@@ -52,6 +53,10 @@
                 .Cast<IFormulaConfiguration>().ToList();
         }
 
+        /// <summary>
+        /// Whose duty roster entries are entered by a permission on the department; the department lists can be
+        /// limited by it.
+        /// </summary>
         public ts_PermissionDataEntry PermissionDataEntry { get; set; }
 
         public int? DutyRosterPrintLayoutId { get; set; }
@@ -63,6 +68,9 @@
             ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDutyRosterPrintLayout_C, ts_DataDutyRosterPrintLayout>(DutyRosterPrintLayoutId);
     }
 
+    /// <summary>
+    /// A single department by its key, or the departments chosen by a <see cref="ts_DepartmentFilter"/>.
+    /// </summary>
     public partial class ts_DataDepartment_C : ts_DataCollection<ts_DataDepartment>
     {
         public ts_DataDepartment_C(TsDBA connection, int departmentId) : base(connection)
@@ -73,15 +81,63 @@
         /// <summary>
         /// The departments of a module; inactive ones only <paramref name="withInactive"/>.
         /// </summary>
-        public ts_DataDepartment_C(TsDBA connection, bool withInactive, ts_Module modul) : base(connection)
+        public ts_DataDepartment_C(TsDBA connection, bool withInactive, ts_Module modul)
+            : this(connection, new ts_DepartmentFilter(modul) { WithInactive = withInactive })
         {
-            Load("(@p0 OR NOT isinactive) AND ownergroupid IN (SELECT ownergroupid FROM ts_dataownergroup WHERE modul = @p1)", withInactive, modul);
+        }
+
+        /// <summary>
+        /// The departments that meet all restrictions of the <paramref name="filter"/>.
+        /// </summary>
+        public ts_DataDepartment_C(TsDBA connection, ts_DepartmentFilter filter) : base(connection)
+        {
+            // a restriction that is not set is switched off by the boolean parameter in front of it
+            Load("(@p0 OR NOT isinactive OR (@p1 AND departmentid = @p2))"
+                 + " AND ownergroupid IN (SELECT ownergroupid FROM ts_dataownergroup WHERE modul = @p3)"
+                 + " AND (@p4 OR ownergroupid = @p5)"
+                 + " AND (@p6 OR permissiondataentry >= @p7)",
+                filter.WithInactive,
+                filter.KeptDepartmentId.HasValue, filter.KeptDepartmentId ?? 0,
+                filter.Modul,
+                !filter.OwnerGroupId.HasValue, filter.OwnerGroupId ?? 0,
+                filter.MinimumDataEntry == ts_PermissionDataEntry.None, filter.MinimumDataEntry);
         }
     }
 
     /// <summary>
+    /// Which departments of a module a list holds; the active ones if nothing else is set.
+    /// </summary>
+    public class ts_DepartmentFilter
+    {
+        public ts_DepartmentFilter(ts_Module modul)
+        {
+            Modul = modul;
+        }
+
+        public ts_Module Modul { get; }
+
+        public bool WithInactive { get; set; }
+
+        /// <summary>
+        /// A department that stays in the list though it is inactive, e.g. the one currently selected. The other
+        /// restrictions apply to it as well.
+        /// </summary>
+        public int? KeptDepartmentId { get; set; }
+
+        /// <summary>
+        /// Only the departments of this owner group; null for all.
+        /// </summary>
+        public int? OwnerGroupId { get; set; }
+
+        /// <summary>
+        /// Only the departments that allow at least this data entry; None for all.
+        /// </summary>
+        public ts_PermissionDataEntry MinimumDataEntry { get; set; }
+    }
+
+    /// <summary>
     /// Whose duty roster entries the users with a permission on a department enter: none through this way, the
-    /// persons their own, or all.
+    /// persons their own, or all. A higher value includes the lower ones; the department lists rely on this order.
     /// </summary>
     public enum ts_PermissionDataEntry
     {
